The implied vol search is harder to read than the arithmetic it performs. The inner search takes every contract argument only to pass it straight through to the price and vega functions, and it picks between two price calls that differ only in a literal true or false. Whether a result is accepted is decided well away from the point where the search stops. Please simplify it so that the search deals only with vol and the stopping and acceptance rules read together. The public signature, the results, the retry behaviour and the -1.0 failure value must stay exactly as they are.

The private search `_implied_vol` is a one-dimensional root find: it moves `vol` until the price is within `tol` of `target`. Its signature hides that. It takes `fwd`, `k`, `r`, `biz_t`, `cal_t` and `is_call` as well, and none of them takes part in the Newton arithmetic. They are only handed on to `price_func` and `vega_func`, and `implied_vol` has to repeat the whole list when it calls the search.

The `is_call` branch adds noise on top. Both arms call `price_func` with the same six numbers, one ending in a literal `true` and the other in a literal `false`. As `is_call` is a bool, passing it directly gives the same call in both cases. The vega call a few lines further down already does exactly that, so the branch carries no meaning of its own.

The third awkward spot is the exit. The loop breaks on `!(diff > tol)`, and after the loop a separate condition tests `diff < tol`, the distance moved from the guess, and the sign of `vol`. For this to work, `diff` has to live outside the loop with a placeholder start of 1.0, and a reader has to work out what `diff` means when the steps simply run out. In that case it was measured before the last step, and it must be greater than `tol`, or the loop would have broken already. So running out of steps can only ever give -1.0, and the acceptance test matters only on the early exit.

That settles the shape. I bind the contract arguments once in `implied_vol`, as two functions of vol alone, and the search receives the guess, the target and those two functions. The acceptance test moves to the place where the search stops, which returns either `vol` or -1.0. Falling off the end of the loop returns -1.0 with no further test. `price` and `diff` can then be declared where they are computed, and the placeholder values go away.

I considered grouping the contract arguments in a small class, but that would add a type whose only purpose is to be unpacked again in two calls. Closures do the binding with what the language already has. The cost is a small allocation per call to `implied_vol`, made once and reused by all the retries, which should be negligible beside the pricing calls. I also considered merging the two methods into one nested loop, but a single search from a guess and the policy for retrying it are separate ideas and read better apart.

Some details of the acceptance rule look redundant and are not. `!(diff > tol)` is deliberately not written as `diff <= tol`, because a NaN difference must also stop the search. `diff < tol` then rejects the NaN, and also a difference exactly equal to `tol`. The check that `vol` has moved more than 1e-7 from `vguess` means a guess that already fits is refused and retried. That is odd, but it is present behaviour and the results have to stay put, so I keep all three tests and carry the comment along with them.

Take a price function worth 0.4 times vol, a vega of 0.4 and a target of 2.0. From a guess of 4 the first price is 1.6, the step is about 1, and the second price at vol 5 is within tolerance. The present code breaks, passes the later condition and returns about 5; the new code returns the same value straight from the loop. From a guess of 5 the first price already matches, so both forms give -1.0 for that attempt. The retry starts at 7.5, prices at 3.0, steps by about -2.5, which is inside the halving cap of -3.75, and again comes back with about 5.

If the price function always returns NaN, each attempt makes one price call, never reaches vega, and yields -1.0. After ten attempts the caller gets -1.0. The new retry loop keeps that count: it tries at most ten times, multiplies the guess by 1.5 after each failure, and returns -1.0 once they are spent. Testing `vol > 0` there is equivalent to the old `vol < 0` continuation, because the search only ever returns a positive vol or -1.0.

The signature of `implied_vol` does not change, and that matters because the Bachelier code calls it positionally with the contract arguments, the guess and the target. `_implied_vol` is private, so its narrower parameter list affects nobody outside the class. The price and vega functions are still called in the same order with the same arguments. The header comment gains a sentence saying where the contract arguments are now fixed.

Tests should pin the behaviour that a tidy-up like this could bend. I would cover a normal convergence for a call and for a put, checking that the flag reaches both supplied functions, and a guess that already fits, which must succeed through the 1.5 retry. A NaN price should give -1.0 after exactly ten price calls. A flat price that never reaches the target should give -1.0 after ten attempts of fifteen price calls each.

@@ -2,7 +2,8 @@
  * Finds the vol at which a supplied price function matches a target price, using Newton steps
  * driven by a supplied vega function. _implied_vol runs one search of at most 15 steps from a
  * guess. implied_vol restarts that search, multiplying the guess by 1.5 each time, until a
- * positive vol comes back or 10 attempts are spent.
+ * positive vol comes back or 10 attempts are spent. It also fixes the contract arguments, so
+ * _implied_vol sees price and vega as functions of vol alone.
  */
 using System;
 
@@ -11,39 +12,30 @@
     public class Implied
     {
         private static double _implied_vol(
-            double fwd,
-            double k,
-            double r,
             double vguess,
-            double biz_t,
-            double cal_t,
-            bool is_call,
             double target,
-            Func<double, double, double, double, double, double, bool, double> price_func,
-            Func<double, double, double, double, double, double, bool, double> vega_func)
+            Func<double, double> price_at,
+            Func<double, double> vega_at)
         {
-            double price = 0.0;
             double vol = vguess;
-            double diff = 1.0;
             int n_iters = 15;
             double tol = 1e-4;
-            int i;
 
-            for(i=0; i<n_iters; ++i)
+            for(int i=0; i<n_iters; ++i)
             {
-                if (is_call)
+                double price = price_at(vol);
+                double diff = Math.Abs(price - target);
+
+                // vol must also have moved more than 1e-7 from the guess, so a guess that already
+                // fits returns -1.0 and gets retried at 1.5 times the guess. A NaN diff also ends
+                // the search here and is not accepted.
+                if(!(diff > tol))
                 {
-                    price = price_func(fwd, k, r, vol, biz_t, cal_t, true);
+                    bool accepted = diff < tol && Math.Abs(vol - vguess) > 1e-7 && vol > 0;
+                    return accepted ? vol : -1.0;
                 }
-                else
-                {
-                    price = price_func(fwd, k, r, vol, biz_t, cal_t, false);
-                }
-                diff = Math.Abs(price - target);
 
-                if(!(diff > tol)) { break; }
-
-                double vega = vega_func(fwd, k, r, vol, biz_t, cal_t, is_call);
+                double vega = vega_at(vol);
                 vega = Math.Max(vega, 1e-5);
                 double dx = (target - price)/vega;
                 // Capping the step at -vol/2 means vol can at most halve per step, so a positive
@@ -51,15 +43,6 @@
                 dx = Math.Max(dx, -vol/2.0);
                 vol += dx;
             }
-
-            // vol must also have moved more than 1e-7 from the guess, so a guess that already fits
-            // returns -1.0 and gets retried at 1.5 times the guess. A NaN diff exits the loop
-            // early and also fails here.
-            if(diff < tol && Math.Abs(vol - vguess) > 1e-7
-                && vol > 0)
-            {
-                return vol;
-            }            
 
             return -1.0; 
         }
@@ -77,17 +60,17 @@
             Func<double, double, double, double, double, double, bool, double> price_func,
             Func<double, double, double, double, double, double, bool, double> vega_func)
         {
-            double vol = -1.0;
-            int n_iter = 0;
+            Func<double, double> price_at = v => price_func(fwd, k, r, v, biz_t, cal_t, is_call);
+            Func<double, double> vega_at = v => vega_func(fwd, k, r, v, biz_t, cal_t, is_call);
 
-            do
+            for(int n_iter=0; n_iter<10; ++n_iter)
             {
-                vol = _implied_vol(fwd, k, r, vguess, biz_t, cal_t, is_call, target, price_func, vega_func);
+                double vol = _implied_vol(vguess, target, price_at, vega_at);
+                if(vol > 0) { return vol; }
                 vguess *= 1.5;
-                ++n_iter;
-            } while(vol < 0 && n_iter < 10);
+            }
 
-            return vol;
+            return -1.0;
         }
     }
 }
